The only way to restart the bundled PHP development server is to choose Exit from the tray and launch the program again, which also reopens the browser. If the server process crashes or needs a fresh start after configuration changes, the tray icon stays up with nothing behind it and gives no hint that anything is wrong. The tray menu should offer a way to restart the server in place: stop the old process, start a new one, wait for it to answer, and warn through the tray if it does not come back.

When the hosting instance starts today, it kills leftover server processes with killServer, builds a tray icon whose context menu holds a single Exit item, calls startServer, and probes the address with Check_Server_Running every 100 ms for up to 50 attempts before calling launchURL and entering Application.Run. After that the server is never checked or touched again until Exit, when killServer runs once more. The menu has no other item, and the NotifyIcon is a local variable inside Main, so no event handler can reach it to report anything.

What I want is a "Restart server" menu item that repeats the startup sequence without reopening the browser. The building blocks already exist. killServer clears every process named wamp.net.php, startServer launches a new one with the same address, port and document root, and the probing loop knows how to wait for it. The only missing pieces are the menu item, a handler, a way to reuse the wait loop, and a way to reach the tray icon from that handler.

Copying the for loop into the handler would be the obvious shortcut, but then two copies of the timing logic would have to stay in step. I would rather move it into a small waitForServer method that makes up to 50 attempts, returns true on the first successful probe and sleeps 100 ms after each failed one. That matches the present loop exactly. Today, at i=0 the probe runs, and if it fails the thread sleeps. At most 50 probes and 50 sleeps happen, including one sleep after the last failed probe before i reaches 50. The new method does the same, so a server that answers on the third probe still costs two sleeps at startup. Returning the result lets the handler decide whether to warn. Startup ignores it and calls launchURL either way, as it does now, and I keep the comment at the call site saying so.

To warn the user, the NotifyIcon becomes a static field next to mutex, and Main assigns it instead of declaring a local. Nothing outside Main used the local, so the change in scope affects nothing else. The field stays null in helper mode and in later instances, which only call launchURL. The handler can only be reached through the menu of the instance that created the icon, so it never sees null. The warning is a ShowBalloonTip with Application.ProductName as the title, which is the same name the mutex already uses, a message naming the address and port, and ToolTipIcon.Warning.

Menu order matters. Exit is currently at Index 0. The restart item goes first at Index 0, and Exit moves to Index 1, so Exit stays last where users expect it. Its text, handler and behaviour stay the same.

The subtle part is the time between killing and starting. Process.Kill only requests termination, so the old PHP process can still be alive, and still bound to the port, a moment after killServer returns. If the new server starts in that window, it can fail to bind. Worse, Check_Server_Running might get a 200 from the dying old process and report success for a server that is not there. So the handler polls Process.GetProcessesByName("wamp.net.php") after killServer and waits up to 50 times 100 ms for the list to empty before calling startServer. I am keeping that wait inside the handler and not changing killServer, because startup and shutdown rely on killServer as it is, and the shutdown order depends on it. If the old process somehow survives the whole wait, the handler still starts the new server. The probe then decides whether the balloon appears.

This all runs on the UI thread, since menu Click events are raised there, so the tray menu is unresponsive for up to about ten seconds in the worst case. Startup already blocks the same way for up to five seconds before Application.Run, and a restart is a rare, deliberate action, so I accept that instead of adding a worker thread and the cross-thread marshalling it would need for the balloon. Because the loop runs on the UI thread, a second restart cannot begin while one is in progress.

Some examples, using the default config of 127.0.0.1 and port 7777. Today, if the server dies an hour after startup, double-clicking the tray opens http://127.0.0.1:7777/ in the browser and gets a connection error, and the only fix is Exit and relaunch. Afterwards, choosing "Restart server" kills any remaining wamp.net.php, waits for it to disappear, starts a new one with the same "-S 127.0.0.1:7777 -t ..." arguments, and returns quietly once a HEAD request gets 200. If the new process also fails, for example because another program now holds port 7777, the balloon appears after about five seconds of probing and says the server did not answer at http://127.0.0.1:7777/ after restarting.

The other paths should behave exactly as before, and that is what I would test. The helper commands do not touch any of this code. A second instance still only opens the URL. Startup still opens the browser after at most 50 probes whether the server answered or not, and Exit still hides the icon, kills the server and releases the mutex. For the new item, a manual check should cover a restart while the server is healthy (no balloon, same port answers afterwards), a restart after killing wamp.net.php by hand (server comes back), and a restart with the port taken by something else (balloon shown). The Exit item should still work after any number of restarts.

@@ -22,6 +22,12 @@
 		/// </summary>
 		static Mutex mutex;
 
+		/// <summary>
+		/// Tray icon of the instance that hosts the server; null in helper mode and in later
+		/// instances, which only open the URL.
+		/// </summary>
+		static NotifyIcon appIcon;
+
 		[STAThread]
 		static void Main(string[] args) {
 			// Any first argument selects helper mode, and an unrecognised one does nothing before
@@ -78,11 +84,17 @@
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
 
-					NotifyIcon appIcon = new NotifyIcon();
+					appIcon = new NotifyIcon();
 					ContextMenu appContext = new ContextMenu();
+					MenuItem mnuRestart = new MenuItem();
 					MenuItem mnuExit = new MenuItem();
 
-					mnuExit.Index = 0;
+					mnuRestart.Index = 0;
+					mnuRestart.Text = "&Restart server";
+					mnuRestart.Click += new EventHandler(mnuRestartClick);
+					appContext.MenuItems.Add(mnuRestart);
+
+					mnuExit.Index = 1;
 					mnuExit.Text = "E&xit";
 					mnuExit.Click += new EventHandler(mnuExitClick);
 					appContext.MenuItems.Add(mnuExit);
@@ -94,11 +106,8 @@
 					appIcon.Visible = true;
 
 					startServer();
-					// Probes every 100 ms for up to 5 s; the browser opens whether or not the
-					// server answered.
-					for(int i=0; i<50 && !Check_Server_Running(); i++) {
-						System.Threading.Thread.Sleep(100);
-					}
+					// The browser opens whether or not the server answered.
+					waitForServer();
 					launchURL();
 
 					Application.Run();
@@ -130,6 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Probes every 100 ms for up to 5 s and returns true as soon as the server answers, false
+		/// if it never did.
+		/// </summary>
+		static bool waitForServer() {
+			for(int i=0; i<50; i++) {
+				if(Check_Server_Running()) {
+					return true;
+				}
+				System.Threading.Thread.Sleep(100);
+			}
+			return false;
+		}
+
 		static void loadConfig() {
 			if(File.Exists(path + "\\Wamp.NET.ini")) {
 				try {
@@ -161,6 +184,21 @@
 			Application.Exit();
 		}
 
+		static void mnuRestartClick(object Sender, EventArgs e) {
+			killServer();
+			// Kill only requests termination, so wait up to 5 s for the old processes to go;
+			// otherwise the port may still be held or the probe may reach the dying server.
+			for(int i=0; i<50 && Process.GetProcessesByName("wamp.net.php").Length>0; i++) {
+				System.Threading.Thread.Sleep(100);
+			}
+			startServer();
+			// The browser is not reopened; the user is warned through the tray instead if the
+			// new server never answers.
+			if(!waitForServer()) {
+				appIcon.ShowBalloonTip(5000, Application.ProductName, string.Format("The server did not answer at http://{0}:{1}/ after restarting.", Settings.address, Settings.port), ToolTipIcon.Warning);
+			}
+		}
+
 		static void trayDoubleClick(object Sender, EventArgs e) {
 			launchURL();
 		}
